In stage 15, the pause after the dirt is wiped and the pause before the train arrives are fixed in the script at 1 and 1.5 seconds. The animations they cover have their own lengths. If either is slowed down, the text or the train cuts in early. Make both pauses adjustable in the Inspector, with today's timing as the starting values.

DirtClean locks the screen, plays the TweenAlpha on st09_dirt forward, waits a literal 1.0f, then unlocks and shows St09_Dirt2. St15LeverAction does something similar: it locks the screen, waits a literal 1.5f, then sets clear_flg and activates st15_train. Neither wait is connected to the animation it gives time to. A TweenAlpha carries its own duration on the component, so someone can retime the fade without touching the script, and the wait does not follow.

Suppose the dirt's fade is set to 2 seconds. Under the present lines the lock ends after 1 second and St09_Dirt2 appears while the dirt is only halfway through its fade. With the wait held in a field and set to 2, the lock covers the whole fade and the line comes after it. The lever side works the same way: if the designer wants a 2.5 second beat before the train, the present code still shows it at 1.5, while a field set to 2.5 gives exactly that beat. With both fields untouched, the values are 1.0f and 1.5f and the sequence runs as it does now.

I considered reading the duration from the TweenAlpha instead of adding a setting. That would tie the pause to the fade, but it would also change the timing of any scene whose tween is not exactly one second, and it would leave no room for a short rest before the text. It does not suit the lever pause either, since that wait is also dramatic timing before the train and not purely the length of a movement. Two public floats treat both cases alike and match how this class already exposes its stage objects. The cost is that fade and wait remain two numbers to keep in step, so the comments on the fields have to say so.

Existing scenes hold no saved value for the new fields, so Unity keeps the initialisers and the defaults have to equal the old literals. Once a scene is saved, its stored value wins over the script, so later tuning belongs in the Inspector. A value of zero is harmless: the coroutine simply resumes almost at once, still after the lock has been taken. I leave out any clamping because a pause that is too short is visible immediately in play. The st15_ prefix makes a clash with a field inherited from the base class unlikely.

The summaries above both coroutines quote the fixed seconds, so they have to change along with the waits. A play-mode check should pin down that the defaults still give 1 and 1.5 seconds, that a longer dirt value delays both the unlock and St09_Dirt2, and that a longer lever value delays clear_flg together with the train. That last point matters because the flag must not be set while the player is still waiting for the train to appear.

@@ -49,6 +49,17 @@
     /// </summary>
     private int lever_cnt;
 
+    /// <summary>
+    /// Seconds the screen stays locked after the wet towel is used on the dirt. Keep it at least as
+    /// long as the TweenAlpha on st09_dirt, or the St09_Dirt2 line appears before the fade ends.
+    /// </summary>
+    public float st15_dirt_wait = 1.0f;
+    /// <summary>
+    /// Seconds between the last lever being pulled and the train appearing. Keep it at least as
+    /// long as the TweenPosition on the levers, so the last one settles first.
+    /// </summary>
+    public float st15_lever_wait = 1.5f;
+
     protected override IEnumerator Start ()
     {
         // A carried-over "get" is reset to "not" before base.Start, so the plus piece counts as
@@ -325,26 +336,26 @@
     }
 
     /// <summary>
-    /// Input is locked for the 1 second given to the dirt's fade, and the cleaned-dirt line plays
-    /// after it.
+    /// Input is locked for the st15_dirt_wait seconds given to the dirt's fade, and the
+    /// cleaned-dirt line plays after it.
     /// </summary>
     IEnumerator DirtClean()
     {
         ChangeScreenLock (true);
         st09_dirt.GetComponent<TweenAlpha> ().PlayForward ();
-        yield return new WaitForSeconds (1.0f);
+        yield return new WaitForSeconds (this.st15_dirt_wait);
         ChangeScreenLock (false);
         SerifuShow ("St09_Dirt2", 0, "stage");
     }
 
     /// <summary>
-    /// Waits 1.5 seconds under the screen lock, then sets clear_flg so the back press that
-    /// dismisses the St15_Clear text starts StageClear.
+    /// Waits st15_lever_wait seconds under the screen lock, then sets clear_flg so the back press
+    /// that dismisses the St15_Clear text starts StageClear.
     /// </summary>
     IEnumerator St15LeverAction()
     {
         ChangeScreenLock (true);
-        yield return new WaitForSeconds (1.5f);
+        yield return new WaitForSeconds (this.st15_lever_wait);
         this.clear_flg = true;
 
         this.st15_train.SetActive(true);
